When the event leaderboard fails to load, the rank panel asks for it again on the very next frame, and keeps doing so for as long as failures continue. A flaky connection or a missing entry turns into a stream of requests, and the loading swirl spins forever. A load that was started before the panel was hidden or re-shown can also land late and overwrite the fresh state. Failed loads should be retried with growing pauses and eventually stopped, with the swirl hidden. Results from outdated requests should be ignored, and the screen should have a way to ask for a fresh attempt.

Today the panel works off a single flag. Update returns early while m_isSetUp is true. Otherwise, once Bootstrap and a current event exist, it calls LoadLeaderboard(LeaderboardLoaded) and sets m_isSetUp. On failure the else branch in LeaderboardLoaded logs "Could not find leaderboard entry, trying again" and clears m_isSetUp. That is the whole retry policy. The header comment says so plainly: failure clears the flag "so Update requests again on the next frame".

That policy causes the trouble. If the leaderboard service answers a failure quickly, the panel sends a new request roughly once per frame. At 60 frames per second that is dozens of requests a second, all from one panel. It never gives up. Each round trip logs the same warning, and m_loadingSwirl stays active indefinitely, because only the success path turns it off. The player sees an endless spinner with "-" in both fields.

A second weakness comes from the callback being plain LeaderboardLoaded with no notion of which request it answers. OnEnable resets the texts, turns the swirl on and clears m_isSetUp, so a re-enable starts a new request. But a request sent before the disable may still complete. Its callback then fills in rank and score and calls SetUpLeaderboards and LeaderboardsSet on the panels. If it fails instead, it clears m_isSetUp and causes an extra request alongside the new one. Disabling does nothing at all today, so a callback arriving while the panel is hidden still drives both child panels.

I want three things. Retries should back off. Retrying should stop after a bounded number of failures. Stale callbacks should be dropped. On top of that, I want a public entry point so a "tap to retry" control can restart loading without toggling the GameObject.

For the backoff I keep the existing m_isSetUp gate and add a time gate next to it. A failure records m_nextAttemptTime, and Update returns early while Time.unscaledTime is below it. I use unscaled time on purpose. Event screens are often shown while the game is paused with timeScale at zero, and scaled time would then stall the retry forever. The delay is m_retryDelay * 2^(failedAttempts - 1), capped by m_maxRetryDelay. All of these are serialized fields, so designers can tune them per screen. A rejected alternative is a coroutine that waits and then requests. The file is already built around polling in Update, and a coroutine would need its own cancellation on disable, which the request id already provides for free.

The give-up rule is m_maxAttempts. When the failure count reaches it, the else branch logs a distinct warning, hides the swirl and returns without clearing m_isSetUp, so Update stays quiet. A value of zero or less means "never give up". Then only the backoff applies, which keeps the old keep-trying behaviour available without the per-frame flood.

For staleness I give every request an id. Update increments m_requestId, captures it, and passes LoadLeaderboard a lambda that forwards both the id and the success flag to LeaderboardLoaded. The callback returns immediately if the id no longer matches. Today LoadLeaderboard takes the method group LeaderboardLoaded, which has a single bool parameter, so its parameter is probably Action<bool> or an equivalent delegate. A lambda with one argument converts to either. LeaderboardLoaded is private, so changing its signature affects nothing outside the class.

Where does the id get bumped besides Update? A shared helper, ResetAttempts, clears m_isSetUp, zeroes the failure count and the next attempt time, and bumps the id. OnEnable calls it in place of its bare m_isSetUp = false, so the existing comment there stays true. A new OnDisable bumps the id so a hidden panel ignores late answers. Unity calls OnDisable before destroying an enabled component, so a callback arriving after destruction also sees a mismatched id. It returns before it touches m_loadingSwirl or the texts. Reading m_requestId on a destroyed component is fine because it is a plain int. The public Retry resets the texts and swirl the same way OnEnable does, then calls ResetAttempts. That makes a retry after giving up, or even after a success, start cleanly.

A few edge cases. If m_retryDelay is zero, every delay is zero and the behaviour matches today's next-frame retry, bounded by m_maxAttempts. If m_retryDelay exceeds m_maxRetryDelay, Mathf.Min keeps every delay at the cap. Waiting for Bootstrap or a current event to exist still polls every frame. That costs nothing on the network and stays as it is. The check that treats a missing Bootstrap or event as failure also stays. That failure now counts toward m_maxAttempts, which is right, because a vanished event will not come back on the next frame. The success path is untouched: same texts, same formatting, same two panel calls.

A worked example with the defaults of 2, 30 and 5 follows. Suppose every load fails quickly. Under the present code, failure one clears the flag, and the next frame, about 16 ms later at 60 fps, sends request two, and so on without end. Under the new code the first failure schedules the next request 2 seconds out, then 4, then 8, then 16. The fifth failure hits the limit, logs "Could not find leaderboard entry after 5 attempts, giving up", and hides the swirl. With m_maxAttempts at 0 the delays run 2, 4, 8, 16, 30, 30 and onward, never exceeding the cap.

A second example covers a re-enable mid-flight. Request id 1 is sent, and the panel is disabled, which bumps the id to 2. It is then enabled, bumping the id to 3, and the next Update sends request 4. If request 1's callback arrives now carrying id 1, the old code would fill the panel from it. The new code sees 1 ≠ 4 and returns. Only request 4's callback is honoured.

Tests should pin down several things. The delays should double and then cap. The give-up should happen exactly on the m_maxAttempts-th failure, with the swirl hidden and no further requests. Zero or negative limits should never stop retrying. Callbacks carrying an old id, whether from before OnDisable, OnEnable or Retry, should change neither texts nor flags. Retry after giving up should show "-" and the swirl again and issue a request on the next Update. The header comment also has to be rewritten, since its "requests again on the next frame" would no longer be true.

@@ -2,8 +2,11 @@
  * Shows the local player's rank and score for the current timed event, then triggers the
  * leaderboard and prize panels. Update polls each frame until Bootstrap and a current event exist,
  * requests the leaderboard, and sets m_isSetUp to stop further requests. The load callback fills
- * in rank and score and calls SetUpLeaderboards and LeaderboardsSet, or clears m_isSetUp on
- * failure so Update requests again on the next frame.
+ * in rank and score and calls SetUpLeaderboards and LeaderboardsSet. On failure it clears
+ * m_isSetUp and schedules the next request after a delay that doubles with each failed attempt
+ * (capped at m_maxRetryDelay); after m_maxAttempts failures it stops, hides the loading swirl and
+ * waits for Retry or a re-enable. Each request carries an id so that callbacks from a request sent
+ * before the last OnEnable, OnDisable or Retry are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,19 @@
 
     private bool m_isSetUp;
 
+    [SerializeField]
+    private float m_retryDelay = 2f;
+    [SerializeField]
+    private float m_maxRetryDelay = 30f;
+    // Zero or less retries without limit.
+    [SerializeField]
+    private int m_maxAttempts = 5;
+
+    private int m_failedAttempts;
+    private float m_nextAttemptTime;
+    // Bumped for every request and on every reset; a callback whose id no longer matches is stale.
+    private int m_requestId;
+
 
     void OnEnable()
     {
@@ -35,13 +51,40 @@
         m_loadingSwirl.SetActive(true);
 
         // Resetting here makes every re-enable request fresh leaderboard data.
+        ResetAttempts();
+
+    }
+
+    void OnDisable()
+    {
+        // Drops any request still in flight, so its callback cannot fill in a hidden panel.
+        m_requestId++;
+    }
+
+    public void Retry()
+    {
+        m_myRank.text = "-";
+        m_myScore.text = "-";
+        m_loadingSwirl.SetActive(true);
+        ResetAttempts();
+    }
+
+    void ResetAttempts()
+    {
         m_isSetUp = false;
-
+        m_failedAttempts = 0;
+        m_nextAttemptTime = 0f;
+        m_requestId++;
     }
 
     void Update()
     {
         if(m_isSetUp)
+        {
+            return;
+        }
+        // Unscaled so a retry still happens while the game is paused.
+        if (Time.unscaledTime < m_nextAttemptTime)
         {
             return;
         }
@@ -55,14 +98,21 @@
             return;
         }
 
-        Bootstrap.Instance.TimedEventsManager.CurrentEvent.LoadLeaderboard(LeaderboardLoaded);
+        int requestId = ++m_requestId;
+        Bootstrap.Instance.TimedEventsManager.CurrentEvent.LoadLeaderboard(success => LeaderboardLoaded(requestId, success));
         // Set right after the request so Update does not send another while waiting for the
         // callback.
         m_isSetUp = true;
     }
 
-    void LeaderboardLoaded(bool success)
+    void LeaderboardLoaded(int requestId, bool success)
     {
+        // A reset since this request was sent (OnEnable, OnDisable or Retry) makes its result stale.
+        if (requestId != m_requestId)
+        {
+            return;
+        }
+
         // Bootstrap or the event can be gone by the time the callback runs; treating that as
         // failure keeps the code below from reading them.
         if(Bootstrap.Instance == null || Bootstrap.Instance.TimedEventsManager.CurrentEvent == null)
@@ -114,6 +164,17 @@
         }
         else
         {
+            m_failedAttempts++;
+            if (m_maxAttempts > 0 && m_failedAttempts >= m_maxAttempts)
+            {
+                // Giving up: m_isSetUp stays set so Update stops asking until Retry or a re-enable.
+                Debug.LogWarning("Could not find leaderboard entry after " + m_failedAttempts + " attempts, giving up");
+                m_loadingSwirl.SetActive(false);
+                return;
+            }
+
+            float delay = Mathf.Min(m_retryDelay * Mathf.Pow(2f, m_failedAttempts - 1), m_maxRetryDelay);
+            m_nextAttemptTime = Time.unscaledTime + delay;
             Debug.LogWarning("Could not find leaderboard entry, trying again");
             m_isSetUp = false;
         }
